The free-diamond button in the bank can show a countdown that disagrees with the unlock time it has stored. The countdown is summed from frame times, so a changed time scale or a paused game skews it. Regaining focus flashes FREE for a frame even while locked, and the state check runs several times per enable. Setting the device clock back can lock the button for hours, far past any real wait. The daily reset is only applied when the state is re-read. The stored unlock time should be the one source of truth, and no lock should exceed the longest step wait.

Today the free button keeps its state in two places. The unlock moment lives in PlayerPrefs under "FreeTime", written by the SaveTime coroutine. The visible countdown lives in TimetoTimer, which Update lowers by Time.deltaTime every frame. The two agree only at the moment ChacCabUseFreeButton or SaveTime sets TimetoTimer from the stored difference. After that they drift apart. Time.deltaTime is scaled game time. If anything sets the time scale to zero, the label freezes while the real lock keeps running. A faster scale makes the label reach 0:00:00 early. In that case Update calls FreeButton, the stored time is still more than 1.5 s away, TimetoTimer is reset, and the label jumps back up. The button's behaviour is governed by the stored time, but the user reads the other number.

The entry points are also untidy. OnEnable starts the ChacCabUseFreeButton coroutine by name and then calls FreeButton, which starts it a second time. Start calls FreeButton again. OnApplicationFocus starts the check, then overwrites FreeLabel with FreeButtonText unconditionally, then starts the check once more. When the lock is still running, the label therefore shows FREE for one frame until Update writes the countdown back. None of this needs a coroutine. Both coroutines only run to a single yield return null, which happens synchronously when started. So I turn the state check into a plain method, RefreshFreeButton, and the lock writer into StartLock. Each caller runs the check exactly once, and the label gets its final text in the same call.

The fix for the drift is to stop accumulating and recompute. I keep the unlock moment in a new private field, unlockTime. RefreshFreeButton fills it when it reads "FreeTime", and WriteUnlockTime fills it when it stores a new value. While needShowTimer is set, Update computes TimetoTimer as unlockTime minus CurrentSeconds every frame. CurrentSeconds is the same measure the stored value is compared against. Frame length, pauses and time scale no longer matter.

I considered the smaller option: keep the deltaTime countdown and just resync it more often. That would still leave two sources that can disagree between resyncs. Reading the stored moment is cheap and removes the question entirely. TimetoTimer stays as a field with its existing meaning, seconds left until the free diamonds, so nothing that reads it changes sense.

The ready threshold stays at 1.5 s and the daily reset at 86400 s. I name them ReadyMargin and DailyResetSeconds so that Update and RefreshFreeButton share the same number. Previously Update unlocked only after the truncated display hit 0:00:00, and the stored check then accepted anything under 1.5. Now Update calls RefreshFreeButton as soon as the computed time left drops under ReadyMargin. That makes it consistent with the stored check. The label's last locked value is therefore 0:00:01 rather than 0:00:00, a visible but harmless difference. RefreshFreeButton reads the same moment back from PlayerPrefs, finds it under the margin, and shows the ready look. The refresh does not repeat every frame, because unlockTime now equals what is stored. The old zero-reached branch could refire each frame whenever TimetoTimer went negative.

Formatting moves into TimerText, which keeps the h:mm:ss rule with unpadded hours and truncation to whole seconds, so 725.4 s still reads 0:12:05. I also floor negative input at zero. Under the old arithmetic a negative TimetoTimer gives negative minutes or seconds, and the "< 10" padding test then produces strings like "0:00:0-1". Now the worst case is 0:00:00.

The clock-back case is the other real gap. The stored value is an absolute moment. If the player taps on the first step and then sets the device clock back two hours, the stored time is 300 + 7200 = 7500 s away. The old code shows 2:05:00 and keeps the button grey for that long. No step in steep1Time asks for more than 1200 s. So after computing value, RefreshFreeButton compares it with LongestWait, the largest entry of steep1Time. If value is larger, it writes now plus that wait back to "FreeTime" and proceeds with 1200. The same example now shows 0:20:00. Moving the clock forward already unlocks early, and I leave that as it is. The lock only exists to pace rewards; it is not something to harden.

LongestWait derives from the table instead of a literal so that it follows any future retuning of steep1Time. The comparison is strict. A lock written a moment ago at the sixth step sits at exactly 1200 s and cannot exceed it once time has moved on. The text round trip through double.ToString could land a hair above, but the rewrite in that case stores essentially the same moment, so it is harmless.

The stored format does not change. ReadUnlockTime still uses double.Parse on PlayerPrefs.GetString("FreeTime") and falls back to 0 on any failure. WriteUnlockTime still stores time.ToString(). An unreadable value still gives a moment far in the past, which resets the count and shows the ready look. Saved games keep working. I keep the Debug.LogError diagnostics in RefreshFreeButton where they stood, with the stored moment now named unlockTime.

FreeButtonClick now calls RefreshFreeButton before looking at needShowTimer. Update only runs the check while locked. A bank left open in the ready state would otherwise never apply the daily reset. A click more than 86400 s after the unlock moment would then pay the old high step and set the long lock. With the refresh, that click first resets FreeDiamondCount to 0, then raises it to 1. ShowAds pays steep1Diamond[0] = 5, and StartLock stores steep1Time[1] = 300 s. This is the same result a fresh open of the bank would give. A click on a locked button stays ignored. The raise of the count still happens before StartLock, and StartLock still runs before the payout.

StartLock mirrors SaveTime. It caps the count at 5, stores now plus steep1Time[count], and hands the difference to ShowLocked together with the capped count. ShowLocked sets TimetoTimer, the grey sprite, needShowTimer and FreeText as before. It also puts the countdown into FreeLabel immediately, which is what removes the one-frame FREE flash on focus and enable. ShowReady is the former ready branch unchanged. It still feeds DiamondText the count straight from PlayerInfo, while the locked branch still uses CurrentFreeCount.

Start no longer calls FreeButton, and that method goes away. Unity calls OnEnable before Start on an enabled behaviour, and OnEnable already refreshes. OnEnable and OnApplicationFocus keep their DeactivateAdsInfo update. The wiring from the scene setup assigns Tutorial, AllertButton and AllertButtonLocation only, and those fields keep their names and types.

A test should pin down several things. Advancing the frame time without advancing the clock must not change the label. A stored moment 7500 s ahead must become 1200 s, and the rewritten "FreeTime" must still parse. A stored moment under 1.5 s ahead must show FREE with the ready sprite. A click more than a day after the unlock must pay 5 and lock for 300 s. An unparsable "FreeTime" must leave the button ready with the count at zero.

@@ -21,6 +21,11 @@
     public UILabel FreeLabel;
     public UISprite FreeSprite;
     private double TimetoTimer; // сколько секунд осталось до бесплатных алмазов
+    /// <summary>
+    /// Unlock moment of the free button in CurrentSeconds() units, as last read from or written
+    /// to "FreeTime". While the button is locked Update works out TimetoTimer from it each frame.
+    /// </summary>
+    private double unlockTime;
     public GameObject Tutorial;
     /// <summary>
     /// True while the free button is locked; Update then writes the countdown into FreeLabel
@@ -35,6 +40,14 @@
     private int[] steep1Diamond = new int[] { 5, 10, 15, 20, 25, 50 }; // награда за каждый шаг
     private int[] steep1Time = new int[] { 0, 300, 420, 600, 720, 1200 }; // ожидание после каждого шага, секунды
     /// <summary>
+    /// Seconds left below which the free button counts as ready.
+    /// </summary>
+    private const double ReadyMargin = 1.5d;
+    /// <summary>
+    /// Seconds past the unlock moment after which the free count starts again from zero.
+    /// </summary>
+    private const double DailyResetSeconds = 86400d;
+    /// <summary>
     /// Index i is the SKU bought by Item(i+1), so BuyPack(0) buys "pack_1".
     /// </summary>
     private string[] androidSkus = new string[] { "pack_1", "pack_2", "pack_3", "pack_4" };
@@ -53,7 +66,7 @@
 
 	// Use this for initialization
 	void Start () {
-        FreeButton();
+        // OnEnable runs before Start and has already shown the free button state.
 
         // Rewards run only from the purchase callback; Item4 gives 500 RealMoney plus 5000 Money
         // and AllMOney, the others add the same amount to RealMoney and AllMOney.
@@ -120,37 +133,32 @@
     {
         if (focusStatus)
         {
-            // Regaining focus re-checks the stored time, so time spent outside the app counts; if
-            // the lock still runs, Update replaces the FREE text next frame.
-            StartCoroutine("ChacCabUseFreeButton");
-            FreeLabel.text = FreeButtonText;
+            // Regaining focus re-reads the stored time, so time spent outside the app counts and
+            // the label shows FREE or the time left at once, without a frame of the wrong text.
+            RefreshFreeButton();
             DeactivateAdsInfo.SetActive(PlayerInfo.Instance.DevShowAds);
-            FreeButton();
         }
     }
 
     void OnEnable()
     {
-        StartCoroutine("ChacCabUseFreeButton");
-        if (!needShowTimer)
-        {
-            FreeLabel.text = FreeButtonText;
-        }
+        RefreshFreeButton();
         DeactivateAdsInfo.SetActive(PlayerInfo.Instance.DevShowAds);
-        FreeButton();
     }
 
     void FreeButtonClick(GameObject go)
     {
         if (PlayerInfo.Instance.CheckForInternetConnection())
         {
-            // A locked button ignores clicks. SaveTime runs to its first yield at once, so the
-            // lock is stored before the payout. With no connection a popup shows and the bank
+            // The stored time is read again first, so a lock that ran out or a day that passed
+            // while the bank stayed open is taken into account. A locked button ignores clicks.
+            // The lock is stored before the payout. With no connection a popup shows and the bank
             // closes instead.
+            RefreshFreeButton();
             if (!needShowTimer)
             {
                 PlayerInfo.Instance.FreeDiamondCount++;
-                StartCoroutine("SaveTime");
+                StartLock();
                 ShowAds();
             }
         }
@@ -194,9 +202,46 @@
         PlayerInfo.Instance.RealMoney += diamonds;
     }
 
-    void FreeButton()
-    {
-        StartCoroutine("ChacCabUseFreeButton");
+    /// <summary>
+    /// Reads the unlock time stored under "FreeTime". A missing or unreadable value gives 0, which
+    /// lies far in the past, so the count resets and the button is ready.
+    /// </summary>
+    private double ReadUnlockTime()
+    {
+        try
+        {
+            return double.Parse(PlayerPrefs.GetString("FreeTime"));
+        }
+        catch
+        {
+            return 0d;
+        }
+    }
+
+    /// <summary>
+    /// Stores the unlock time under "FreeTime" as text from double.ToString and keeps it for
+    /// Update.
+    /// </summary>
+    private void WriteUnlockTime(double time)
+    {
+        unlockTime = time;
+        PlayerPrefs.SetString("FreeTime", time.ToString());
+    }
+
+    /// <summary>
+    /// The longest wait any step sets, in seconds; no lock set by a click lies further ahead.
+    /// </summary>
+    private double LongestWait()
+    {
+        int longest = 0;
+        for (int i = 0; i < steep1Time.Length; i++)
+        {
+            if (steep1Time[i] > longest)
+            {
+                longest = steep1Time[i];
+            }
+        }
+        return longest;
     }
 
     private double CurrentSeconds()
@@ -230,52 +275,89 @@
         return steep1Diamond[5].ToString();
     }
 
-    IEnumerator ChacCabUseFreeButton()
+    /// <summary>
+    /// Reads the stored unlock time and shows the ready or the locked look at once, so the label
+    /// never keeps stale text for a frame.
+    /// </summary>
+    private void RefreshFreeButton()
     {
         double currTime = CurrentSeconds();
-        double saveTime;
-        try
-        {
-            // If the stored value fails to parse, saveTime is 0 and value falls far below -86400,
-            // so the count resets and the button is ready.
-            saveTime = double.Parse(PlayerPrefs.GetString("FreeTime"));
-        }
-        catch
-        {
-            saveTime = 0d;
-        }
-
-        double value = saveTime - currTime;
-        Debug.LogError(value + " / " + saveTime + "/" + currTime);
+        unlockTime = ReadUnlockTime();
+
+        double value = unlockTime - currTime;
+        Debug.LogError(value + " / " + unlockTime + "/" + currTime);
 
         // через сутки счётчик бесплатных алмазов сбрасывается
-        if (value <= -86400d)
+        if (value <= -DailyResetSeconds)
         {
             PlayerInfo.Instance.FreeDiamondCount = 0;
         }
 
-        // value is seconds left until unlock. Below 1.5 counts as ready, so when Update shows
-        // 0:00:00 with under a second left, this re-check unlocks.
-        if (value < 1.5)
+        // No step locks for longer than LongestWait(), so a larger value means the clock was set
+        // back after the click; the lock is cut to the longest wait and stored again.
+        double longest = LongestWait();
+        if (value > longest)
+        {
+            WriteUnlockTime(currTime + longest);
+            value = longest;
+        }
+
+        // value is seconds left until unlock; below ReadyMargin counts as ready.
+        if (value < ReadyMargin)
         {
             Debug.LogError("check1");
-            FreeSprite.spriteName = "level_button_onclick";
-            FreeLabel.text = FreeButtonText;
-            needShowTimer = false;
-            FreeText.text = DiamondText(PlayerInfo.Instance.FreeDiamondCount);
+            ShowReady();
         }
         else
         {
             Debug.LogError("check2");
-            TimetoTimer = value;
-            FreeSprite.spriteName = "grey_button";
-            needShowTimer = true;
-            FreeText.text = DiamondText(CurrentFreeCount());
-        }
-        yield return null;
-    }
-
-    IEnumerator SaveTime()
+            ShowLocked(value, CurrentFreeCount());
+        }
+    }
+
+    private void ShowReady()
+    {
+        FreeSprite.spriteName = "level_button_onclick";
+        FreeLabel.text = FreeButtonText;
+        needShowTimer = false;
+        FreeText.text = DiamondText(PlayerInfo.Instance.FreeDiamondCount);
+    }
+
+    /// <summary>
+    /// Shows the grey button with the time left already in FreeLabel, and what the next click
+    /// will pay for the given count.
+    /// </summary>
+    private void ShowLocked(double secondsLeft, int freeCount)
+    {
+        TimetoTimer = secondsLeft;
+        FreeSprite.spriteName = "grey_button";
+        needShowTimer = true;
+        FreeLabel.text = TimerText(secondsLeft);
+        FreeText.text = DiamondText(freeCount);
+    }
+
+    private string TimerText(double secondsLeft)
+    {
+        // The remaining time is cut to whole seconds and shown as h:mm:ss, e.g. 725.4 s shows
+        // 0:12:05; hours get no padding and time below zero shows 0:00:00.
+        int totalSeconds = (int)secondsLeft;
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        string minutesText = (minutes < 10 ? "0" : "") + minutes;
+        string secondsText = (seconds < 10 ? "0" : "") + seconds;
+        return hours + ":" + minutesText + ":" + secondsText;
+    }
+
+    /// <summary>
+    /// Stores the lock that the just-raised count calls for and shows it at once.
+    /// </summary>
+    private void StartLock()
     {
         double currTime = CurrentSeconds();
         int freecount = CurrentFreeCount();
@@ -286,38 +368,27 @@
 
         // freecount is the raised count capped at 5: the first click locks for steep1Time[1]=300
         // s, the sixth and later for 1200 s.
-        double time = currTime + steep1Time[freecount];
-        PlayerPrefs.SetString("FreeTime", time.ToString());
-
-        TimetoTimer = time - currTime;
-        FreeSprite.spriteName = "grey_button";
-        needShowTimer = true;
-        FreeText.text = DiamondText(freecount);
-        yield return null;
+        WriteUnlockTime(currTime + steep1Time[freecount]);
+        ShowLocked(unlockTime - currTime, freecount);
     }
 
 	// Update is called once per frame
 	void Update () {
         if (needShowTimer)
         {
-            TimetoTimer -= Time.deltaTime;
-
-            // The remaining time is cut to whole seconds and shown as h:mm:ss, e.g. 725.4 s shows
-            // 0:12:05; hours get no padding.
-            int totalSeconds = (int)TimetoTimer;
-            int hours = totalSeconds / 3600;
-            int minutes = totalSeconds / 60 % 60;
-            int seconds = totalSeconds % 60;
-
-            string minutesText = (minutes < 10 ? "0" : "") + minutes;
-            string secondsText = (seconds < 10 ? "0" : "") + seconds;
-            FreeLabel.text = hours + ":" + minutesText + ":" + secondsText;
-
-            // This holds once under a second remains; FreeButton then finds the stored time less
-            // than 1.5 s away and clears needShowTimer.
-            if (hours <= 0 && minutes <= 0 && seconds <= 0)
-            {
-                FreeButton();
+            // Time left comes from the stored unlock moment and the clock, not from summed frame
+            // times, so time scale, long frames and pauses cannot make it drift.
+            TimetoTimer = unlockTime - CurrentSeconds();
+
+            // Once less than ReadyMargin is left, the stored time is read again; that unlocks the
+            // button, or shows the new wait if the stored time moved meanwhile.
+            if (TimetoTimer < ReadyMargin)
+            {
+                RefreshFreeButton();
+            }
+            else
+            {
+                FreeLabel.text = TimerText(TimetoTimer);
             }
         }
 	}
